Italian users receive verification, password-reset and invitation emails with broken characters. For example, the closing line "il link di verifica è privato" can arrive as "verifica ? privato". Free-form emails sent through SendEmail lose every non-ASCII character in the caller's text or stylesheet, so "Caffè" arrives as "Caff?". In addition, the charset declaration in the HTML head of every template is incomplete, so mail clients ignore it.

Every message these methods send should carry its text, accents included, intact as UTF-8, and the HTML should declare that charset properly. A side effect callers may notice is that all-ASCII messages are now labelled UTF-8 as well.

Three of the template methods share one pattern. They create a MailMessage, assign an English subject and body, and then, when cultura starts with "it", assign Body a second time with the Italian text. SendEmail has a similar pattern. It assigns Body once with an opening fragment, then grows it with += for the optional style block and the caller's corpo. Nothing in any of these methods touches MailMessage.BodyEncoding, so the library's default rule decides the encoding.

That default rule causes the problem. When BodyEncoding is still null and Body is assigned, MailMessage looks at the string. It chooses ASCII if every character is ASCII, and UTF-8 otherwise, and it stores that choice in BodyEncoding. A later assignment finds BodyEncoding already set and leaves it alone. The decision is therefore made once, based on whichever body arrives first, and it sticks.

In SendConfirmationEmail this means the English body decides. Take userName "Tom", nomeSito "Shop" and cultura "it-IT". The English text is pure ASCII, so the message is locked to ASCII. The Italian body that replaces it contains "è" in "il link di verifica è privato". ASCII encoding turns that character into a question mark, and the recipient reads "il link di verifica ? privato". SendRecoverPasswordEmail and SendInvitationEmail carry the same Italian closing line, follow the same two-step assignment, and suffer the same way. The bug even depends on the data. If nomeSito happens to be "Caffè", the English body is already non-ASCII, UTF-8 gets picked, and the Italian text survives. So the same template breaks for one user and works for the next.

SendEmail is worse, because the first fragment is always the fixed string that opens the html and head tags. That string is ASCII, so every SendEmail message is locked to ASCII before the caller's content is appended. A corpo of "Caffè" goes out as "Caff?", and any accented character in the CSS read through GetCss is damaged too. No input avoids this except one that is entirely ASCII.

The fix is to set BodyEncoding to Encoding.UTF8 right after each MailMessage is constructed, before any Body assignment. Once the property is non-null, the library's guess never runs, and every later assignment is encoded as UTF-8 whatever the first body looked like. Encoding comes from System.Text, which the file already imports for StringBuilder, so no new using is needed.

The code suggests some alternatives. One is to build the final body in a local string and assign Body only once, after the language choice. That would repair the three templates, because the single assignment would then see the accented text. It would not repair SendEmail, unless that method were reshaped as well, and it would still leave the encoding to a content-sniffing rule. An ASCII-only Italian body would then go out as ASCII, and a later change that appends to Body would bring the trap back. A second alternative is to set BodyEncoding after the last assignment. That also works, but it puts the fix far from the cause in each method and is easy to forget in the next template. Stating the encoding up front, next to the constructor, is the simplest rule that holds in every case.

I leave SubjectEncoding alone. The subject setter only sets an encoding when the text is non-ASCII and nothing is set yet, and it does not lock ASCII in, so subjects with accents already come out right. Forcing UTF-8 there would only change the wire form of plain subjects, with nothing gained.

The second half of the same problem sits in the HTML itself. Every template opens with a meta element that has a content attribute naming "text/html; charset=utf-8" but no http-equiv attribute. A meta element with only content and neither name nor http-equiv carries no meaning, so HTML-aware clients ignore the charset it names. Adding http-equiv="Content-Type" makes the declaration count, and it now agrees with the MIME charset the message actually uses. Since the purpose is that the body is decoded as UTF-8 end to end, I correct every copy of that meta line: the English and Italian bodies of the three localized templates, the single body of SendEmailUser, and the opening fragment of SendEmail.

SendEmailUser is a slightly different case. It assigns Body only once, so the sniffing rule already picks UTF-8 when corpo or nomeSito has accents. Setting BodyEncoding there is not strictly needed today. I still do it, so that all five builders follow one rule. Its cultura check already has an empty Italian branch, and once that branch gets text it would hit exactly the trap described above. The SendEmailTest message is left alone. Its body is the literal "test", and it hands off to SendAsync, which sends whatever it is given.

One change is visible to callers. Messages whose text is entirely ASCII, such as an English confirmation for "Tom", used to be labelled us-ascii and will now be labelled UTF-8, with the transfer encoding the library chooses for that charset. The text a recipient sees is unchanged, but anything that inspects the raw MIME output will notice the new charset. The subjects, the HTML structure apart from the meta attribute, the return values of SendEmail, and the exception behaviour of the void templates all stay as they are.

The comments need care as well. The existing comment in SendEmail explains that the head is left open for an optional style block. That remains true, and I extend it to say why the encoding has to be set before that first fragment. In SendConfirmationEmail I put the full explanation of the ASCII lock-in next to the new assignment, together with a short note on the meta attribute. The other methods get brief comments that point back to the same reason, which matches how the recovery method's summary already refers back to the confirmation method.

A test should pin down three things. An Italian confirmation for an ASCII user name must be sent with BodyEncoding equal to UTF-8, and the decoded body must still contain "è privato". A SendEmail call with a corpo such as "Caffè" must deliver "Caffè", and that holds for a CSS file with accented content too. The existing test that passes "The text." with a user and password must still return an empty string, which it will, because none of the credential or error-reporting logic changes.

@@ -37,12 +37,19 @@
             SmtpClient client = new SmtpClient();
 
             MailMessage message = new MailMessage(mailfrom, mailto);
+            // BodyEncoding is fixed before the first Body assignment. Left unset, MailMessage
+            // picks ASCII when the first body it is given is plain ASCII and keeps that choice
+            // when Body is assigned again, so the accented letters of the Italian text below
+            // would reach the recipient as question marks.
+            message.BodyEncoding = Encoding.UTF8;
             // The English subject and body are set first and replaced only for Italian, so every
             // other culture, including null or empty, gets English.
             message.Subject = "Please Verify your Account - " + nomeSito;
             // Only userName is HTML-encoded; verifyUrl and nomeSito are inserted as given, and the
             // URL appears both as the href and as the visible link text.
-            message.Body = "<html><head><meta content=\"text/html; charset=utf-8\" /></head><body>"
+            // The meta element carries http-equiv so that mail clients honour the charset it
+            // names, which matches the encoding of the message.
+            message.Body = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>"
                             + "<p>Dear " + HttpUtility.HtmlEncode(userName) + ", </p>"
                             + "<p>To verify your account, please click the following link:</p>"
                             + "<p><a href=\"" + verifyUrl + "\" target=\"_blank\">" + verifyUrl + "</a></p>"
@@ -55,7 +62,7 @@
             if (cultura?.StartsWith("it", StringComparison.Ordinal) == true)
             {
                 message.Subject = "Per piacere verifica IL tuo indirizzo email - " + nomeSito;
-                message.Body = "<html><head><meta content=\"text/html; charset=utf-8\" /></head><body>"
+                message.Body = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>"
                             + "<p>Caro/a " + HttpUtility.HtmlEncode(userName) + ", </p>"
                             + "<p>Per verificare il tuo indirizzo di posta, per piacere clicca il seguente link:</p>"
                             + "<p><a href=\"" + verifyUrl + "\" target=\"_blank\">" + verifyUrl + "</a></p>"
@@ -93,8 +100,10 @@
             SmtpClient client = new SmtpClient();
 
             MailMessage message = new MailMessage(mailfrom, mailto);
+            // Set before the first body so the Italian replacement is not sent as ASCII.
+            message.BodyEncoding = Encoding.UTF8;
             message.Subject = "Password Reset Token - " + nomeSito;
-            message.Body = "<html><head><meta content=\"text/html; charset=utf-8\" /></head><body>"
+            message.Body = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>"
                             + "<p>Dear " + HttpUtility.HtmlEncode(userName) + ", </p>"
                             + "<p>Reset password following link:</p>"
                             + "<p><a href=\"" + verifyUrl + "\" target=\"_blank\">" + verifyUrl + "</a></p>"
@@ -104,7 +113,7 @@
             if (cultura?.StartsWith("it", StringComparison.Ordinal) == true)
             {
                 message.Subject = "Token reimpostazione password - " + nomeSito;
-                message.Body = "<html><head><meta content=\"text/html; charset=utf-8\" /></head><body>"
+                message.Body = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>"
                             + "<p>Caro/a " + HttpUtility.HtmlEncode(userName) + ", </p>"
                             + "<p>Per reimpostare la password, per piacere clicca il seguente link:</p>"
                             + "<p><a href=\"" + verifyUrl + "\" target=\"_blank\">" + verifyUrl + "</a></p>"
@@ -139,10 +148,12 @@
             SmtpClient client = new SmtpClient();
 
             MailMessage message = new MailMessage(mailfrom, mailto);
+            // Always UTF-8, like the other templates, instead of an encoding guessed from the body.
+            message.BodyEncoding = Encoding.UTF8;
             // The subject is soggetto, a dash, then the site name, so "Invoice" and "Shop" give
             // "Invoice - Shop".
             message.Subject = soggetto + " - " + nomeSito;
-            message.Body = "<html><head><meta content=\"text/html; charset=utf-8\" /></head><body>"
+            message.Body = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>"
                             + "<p>Dear " + HttpUtility.HtmlEncode(userName) + ", </p> <p>" + corpo + "</p>"
                             + "<div>Best regards,</div>" + nomeSito
                             + "</body></html>";
@@ -232,6 +243,10 @@
 
             //crea il messaggio
             MailMessage message = new MailMessage(mailfrom, mailto);
+            // The body is built in steps and its first fragment is plain ASCII; without an explicit
+            // encoding MailMessage would settle on ASCII there and turn every accented character
+            // of the css or of corpo into a question mark.
+            message.BodyEncoding = Encoding.UTF8;
             messaggioErrore += (System.Environment.NewLine);
             messaggioErrore += "mittente " + mailfrom;
             messaggioErrore += (System.Environment.NewLine);
@@ -241,7 +256,7 @@
             message.Subject =soggetto + " - [" + nomeSito + "]";
             // The head is left open so that an optional style block can be inserted before it is
             // closed below.
-            message.Body = "<html><head><meta content=\"text/html; charset=utf-8\" />";
+            message.Body = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />";
 
             //aggiunge eventuale css
             if (cssPath.Trim().Length > 0)
@@ -323,8 +338,10 @@
             SmtpClient client = new SmtpClient();
 
             MailMessage message = new MailMessage(mailfrom, mailto);
+            // Set before the first body so the Italian replacement is not sent as ASCII.
+            message.BodyEncoding = Encoding.UTF8;
             message.Subject = "I suggest you use " + nomeSito;
-            message.Body = "<html><head><meta content=\"text/html; charset=utf-8\" /></head><body>"
+            message.Body = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>"
                             + "<p>Dear " + HttpUtility.HtmlEncode(mailto) + ", "+ HttpUtility.HtmlEncode(UtenteCheInvita) + " suggests to you to use " + nomeSito+"</p>"
                             + "<p>Please click the following link:</p>"
                             + "<p><a href=\"" + verifyUrl + "\" target=\"_blank\">" + verifyUrl + "</a></p>"
@@ -335,7 +352,7 @@
             if (cultura?.StartsWith("it", StringComparison.Ordinal) == true)
             {
                 message.Subject = "Ti suggerisco di usare " + nomeSito;
-                message.Body = "<html><head><meta content=\"text/html; charset=utf-8\" /></head><body>"
+                message.Body = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>"
                             + "<p>Caro/a " + HttpUtility.HtmlEncode(mailto) + ", </p>" + HttpUtility.HtmlEncode(UtenteCheInvita) + " ti consiglia di usare "+ nomeSito + "</p>"
                             + "<p>Per piacere clicca il seguente link:</p>"
                             + "<p><a href=\"" + verifyUrl + "\" target=\"_blank\">" + verifyUrl + "</a></p>"
